The LZW packer always lets its table grow to 16-bit codes, so the unpacker may have to hold up to 65536 phrases in memory. Callers that want a smaller footprint cannot ask for a lower code width. Packing and unpacking should accept an optional maximum width from 9 to 16 bits. The current calls should keep producing and reading exactly the same bytes.

Today the ceiling on code width is the private constant MaxBits, fixed at 16. CompIn stops adding entries once Next reaches 1 << MaxBits, and widens Bits only while Bits < MaxBits. CompOut mirrors this with Table.Count < (1 << MaxBits) and the same width test. The limit is baked in, so the expander's table can reach 65536 byte arrays and no caller can trade some ratio for less memory. The class summary also states the fixed "growing to 16".

I want overloads of CompIn and CompOut that take MaxBits as a parameter. The existing one-argument methods forward the old value, now held in a constant called DefaultMaxBits. The obvious alternative is to write the width into the header. That changes the stored format, and packed resources probably already exist in that format, since ResFile packs and unpacks with these two methods. So the width stays the caller's business and is not stored. The summary says so: data packed with a chosen width must be unpacked with the same width. Naming the parameter MaxBits means every existing use inside both bodies picks it up without being touched, so the entry-adding and widening points stay in lockstep on both sides.

The width must be checked. Below 9 makes no sense, because both sides start at 9 bits and 256 literal codes. Above 16 breaks two assumptions spelled out in the comments: the hash key (Code << 8) | byte needs codes below 65536, and the accumulator only has room for a 16-bit code after a flush. A small shared CheckMaxBits throws in the file's own style, new Exception("Library.CompLZW - Invalid code width"), and both packing and unpacking call it first. With 9, the compressor adds entries while Next < 512 and never widens. The expander adds while Table.Count < 512 and never widens either, so the two still agree.

For example, compressing a short text whose table never passes 512 entries gives identical bytes with any width. The same is true for any input that never passes 1 << MaxBits entries. With a large, varied input and MaxBits 12, the table stops at 4096 entries and codes stop at 12 bits, where they would otherwise go on to 16. Expanding that with 12 gives the input back. Expanding it with the default 16 keeps adding entries past 4096 and widens to 13 bits, so codes are misread. The usual result is the "Invalid data" exception or the length check, not silent success.

A test should round-trip a long pseudo-random buffer at 9, 12 and 16 bits. It should check that CompIn(data) and CompIn(data, 16) are byte-identical, and that widths 8 and 17 throw on both sides. The ResFile calls use the one-argument forms, so they compile and behave as before.

@@ -12,14 +12,37 @@
 {
   /// <summary>
   /// LZW compression. The packed data is the unpacked length as a 32-bit number, then the codes,
-  /// low bit first, 9 bits wide growing to 16 as the table fills; a full table stays as it is.
+  /// low bit first, 9 bits wide growing to a maximum width (16 unless chosen otherwise) as the
+  /// table fills; a full table stays as it is. The width is not stored, so data packed with a
+  /// chosen width must be unpacked with the same width.
   /// </summary>
   public class CompLZW
   {
-    private const int MaxBits = 16;
+    private const int DefaultMaxBits = 16;
+
+    // Codes start 9 bits wide, and the table key and the bit accumulator both assume codes of at
+    // most 16 bits.
+    private static void CheckMaxBits(int MaxBits)
+    {
+      if ((MaxBits < 9) || (MaxBits > 16))
+      {
+        throw new Exception("Library.CompLZW - Invalid code width");
+      }
+    }
 
     public static byte[] CompIn(byte[] Data)
     {
+      return CompIn(Data, DefaultMaxBits);
+    }
+
+    /// <summary>
+    /// Packs with codes no wider than MaxBits, from 9 to 16. A smaller width keeps the table, and
+    /// the memory needed to unpack, smaller at some cost in ratio.
+    /// </summary>
+    public static byte[] CompIn(byte[] Data, int MaxBits)
+    {
+      CheckMaxBits(MaxBits);
+
       MemoryStream M = new MemoryStream();
       ByteStream.PutInt32(M, Data.Length);
 
@@ -93,6 +116,16 @@
 
     public static byte[] CompOut(byte[] Data)
     {
+      return CompOut(Data, DefaultMaxBits);
+    }
+
+    /// <summary>
+    /// Unpacks data made by CompIn with the same MaxBits.
+    /// </summary>
+    public static byte[] CompOut(byte[] Data, int MaxBits)
+    {
+      CheckMaxBits(MaxBits);
+
       int Pos = 0;
       int Size = ByteStream.GetInt32(Data, ref Pos);
       byte[] Result = new byte[Size];
